The built-in inventory button symbols look rough next to the PNG icons. They are drawn as hard 40 by 40 pixels with point filtering, so slanted strokes such as arrow fins turn into staircases, and any button that is not an exact multiple of that size shows uneven line widths. Make the built-in symbols smooth at ordinary button sizes, with no dark fringe around the gold. Keep each symbol's layout, colour, stroke weight and one-unit sprite width, so existing buttons need no adjustment. Softly rounded stroke ends and a larger texture are acceptable. PNG icons must look the same as now.

The built-in symbols are painted into a 40 by 40 array of Color32 where a pixel is either full gold or untouched. Dot writes the opaque colour and Line walks a Bresenham path, stamping three dots at each step. Nothing in that path can produce a partly covered pixel, so every slanted stroke is a staircase by construction.

The texture settings make this worse. The symbol texture has no mipmaps and uses FilterMode.Point, so when a button is not exactly 40 screen pixels or a multiple of it, some texture columns are sampled more often than others, or skipped. A two-pixel stroke can then look thick on one side of a symbol and thin on the other. The PNG path already avoids this with a mipmapped, trilinear texture, so the two appearance choices differ in quality as well as in artwork.

Switching the existing texture to trilinear is the tempting small fix, but it only blurs the staircase, because the source still has no information about where the true edge lies. It also brings a new defect: untouched pixels are default Color32 values, which means transparent black, and filtering between those and gold gives a dark fringe. The drawing itself has to change, and the sampling along with it.

I want to keep the 40-unit coordinate system, because the symbol layouts are expressed in it and I have no reason to redesign them. So the grid stays as the drawing language and the texture gets four pixels per grid unit, 160 on a side. Line, Box and Arrow keep their signatures as local helpers. Only Line's body changes, handing its end points to a new Stroke method that computes coverage from the distance to the segment.

The existing stamp fixes where a stroke must sit. A dot at x, y plus its right and upper neighbours covers roughly a two by two block whose middle is one unit right and up of the coordinate. If I centred the new stroke on the bare coordinate, every symbol would shift left and down. So Stroke places its axis at (x+1, y+1) times four and uses a radius of four texture pixels, which is one grid unit on each side.

A horizontal stroke from (11,11) to (29,11) shows that this lines up. Today it fills rows 11 and 12, with columns running from 11 to 30 on the lower row. With the new code the axis lies at texture height 48, and away from the ends rows 44 to 51 have alpha 255 while rows 43 and 52 stay at 0. Averaged four by four, that is rows 11 and 12 again. The ends reach from 44 to 124, which is the same span as grid edges 11 to 31.

That is also why I choose a scale of four rather than a 128-pixel texture. With a whole-number scale, horizontal and vertical edges land on pixel boundaries and stay crisp, and two halvings give a 40-pixel mip level that matches the old raster for straight strokes. A 3.2 scale would put those edges inside pixels and soften strokes that are clean today.

A slanted stroke is where the result differs. Take (7,16) to (12,21). At present each step stamps fully opaque pixels, so the edge jumps from 255 straight to 0. Under the new arithmetic the axis runs from (32,68) to (52,88), and along texture row 78 the pixels at columns 46, 47, 48 and 49 get alpha 255, 246, 66 and 0. That short ramp is what makes the edge read as a straight line once it is scaled down to a button.

Where strokes meet, coverage must not be added up or blended repeatedly, or corners and arrow tips would grow heavier than the strokes leading into them. Stroke keeps the larger of the existing alpha and its own, so drawing order does not matter and retracing a stroke changes nothing. The ends become round, since distance is measured to the segment and not to an infinite line. Box corners are therefore slightly rounded on the outside, which is the one deliberate difference in shape.

To prevent the fringe, DrawSymbol fills the whole array with gold at alpha zero before any stroke, and Stroke only ever raises alpha. Filtering and mip generation then mix gold with gold at different opacities. This matters more than it looks, because it is invisible in the full-size texture and would only show on screen at reduced sizes.

Clipping still has to hold. Dot drops points outside the array, and Stroke instead clamps its loop bounds to the texture. A coordinate of 38 puts the axis at 156 and the outer edge at exactly 160, so anything from 0 to 38 fits entirely, while 39 would lose part of its width rather than index out of range. A stroke whose two ends coincide has zero squared length, so I guard that division and let it become a round dot.

Both kinds of texture now want the same format, mipmaps, trilinear filter and clamping, so I put that setup in SmoothTexture and use it in Png as well. Png still starts from a two by two texture named with the same prefix, and LoadImage still replaces the size, so its result does not change. For the drawn symbol, Apply must now be told to update mipmaps; leaving that argument false would upload empty smaller levels, and the symbols could vanish at small sizes.

Callers take the sprite from Get, and NativeMiniButton assigns it directly to an image. Pixels per unit therefore follows the texture side, 160 over 160, and the sprite stays one unit wide as it is with 40 over 40. Code that reads the raw sprite rect would see 160 instead of 40; I know of no such use, but that should be checked. Memory rises to about 136 KB per symbol including mipmaps, which is modest for so few kinds, and the cache lookup ahead of the drawing means each is still rendered only once.

Splitting the pixel work into DrawSymbol, which returns the array, also lets a test look at it before any texture exists. It should pin the length at 25600, the gold colour on every pixel including transparent ones, and an empty bottom-left corner. For Restock, whose horizontal bar is the stroke worked out above, column 80 should be opaque in rows 44 to 51 and clear in rows 43 and 52. A check that each kind contains some alpha strictly between 0 and 255 would catch a return to hard edges. The mip levels and the look on a real button still need checking in the game.

@@ -2,7 +2,9 @@
  * Supplies a sprite for each inventory button kind. When the QuickDeposit appearance setting asks
  * for PNG icons, Get first tries Png. Png reads an embedded resource once per kind, screens it
  * with ValidPng, decodes it and crops the sprite to the ContentBounds of its visible pixels. When
- * PNG icons are not requested, or loading fails, Get draws a 40 by 40 gold line symbol instead.
+ * PNG icons are not requested, or loading fails, Get uses a gold line symbol instead. DrawSymbol
+ * lays out its strokes on a 40 by 40 grid and renders them with smooth edges at four times that
+ * size, so that the mipmaps hold up at any ordinary button size.
  * Both kinds of sprite are cached per kind, and Reset destroys them all so the next Get builds
  * everything again.
  */
@@ -14,7 +16,7 @@
 
 namespace ValheimUnified
 {
-    /// <summary>Button glyphs: built-in pixels or optional validated PNG icons.</summary>
+    /// <summary>Button glyphs: built-in line symbols or optional validated PNG icons.</summary>
     internal static class InventoryGlyphs
     {
         /// <summary>
@@ -33,6 +35,28 @@
         /// </summary>
         private static readonly HashSet<InventoryGlyph> tried =
             new HashSet<InventoryGlyph>();
+
+        /// <summary>
+        /// Side of the square grid that symbol coordinates are written in.
+        /// </summary>
+        private const int Grid=40;
+        /// <summary>
+        /// Texture pixels per grid unit. A whole number keeps the edges of horizontal and vertical
+        /// strokes on pixel boundaries, and a power of two gives a mipmap of exactly Grid pixels.
+        /// </summary>
+        private const int Detail=4;
+        /// <summary>
+        /// Side of a drawn symbol's texture in pixels.
+        /// </summary>
+        internal const int SymbolSize=Grid*Detail;
+        /// <summary>
+        /// Half the width of a stroke in texture pixels; a stroke is two grid units wide.
+        /// </summary>
+        private const int StrokeRadius=Detail;
+        /// <summary>
+        /// Colour of every symbol pixel; only the alpha differs from pixel to pixel.
+        /// </summary>
+        private static readonly Color32 gold=new Color32(255,207,102,255);
 
         /// <summary>
         /// Gives the embedded resource name that Png looks for and names in its warnings; Access
@@ -98,6 +122,19 @@
                 : new Rect(left,bottom,right-left+1,top-bottom+1);
         }
 
+        /// <summary>
+        /// Creates an empty square texture set up for smooth scaling: mipmaps, trilinear filtering
+        /// and clamped edges. The caller fills it and calls Apply with mipmap updates on.
+        /// </summary>
+        private static Texture2D SmoothTexture(string name,int side)
+        {
+            var texture=new Texture2D(side,side,TextureFormat.RGBA32,true);
+            texture.name=name;
+            texture.filterMode=FilterMode.Trilinear;
+            texture.wrapMode=TextureWrapMode.Clamp;
+            return texture;
+        }
+
         private static Sprite Png(InventoryGlyph kind)
         {
             if(tried.Contains(kind))
@@ -120,10 +157,7 @@
                     throw new InvalidDataException(
                         "PNG header or dimensions invalid (maximum 1024 x 1024)");
                 // LoadImage replaces the size given here with the decoded image's size.
-                texture=new Texture2D(2,2,TextureFormat.RGBA32,true);
-                texture.name="VU PNG "+kind;
-                texture.filterMode=FilterMode.Trilinear;
-                texture.wrapMode=TextureWrapMode.Clamp;
+                texture=SmoothTexture("VU PNG "+kind,2);
                 if(!ImageConversion.LoadImage(texture,data,false))
                     throw new InvalidDataException(
                         "Unity could not decode PNG");
@@ -150,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws one round-ended stroke between two grid points by raising the alpha of the pixels
+        /// it covers. The axis runs one unit right of and above the given points, so a stroke at
+        /// coordinate 11 fills grid cells 11 and 12. Coordinates from 0 to 38 fit completely;
+        /// whatever falls outside the texture is clipped.
+        /// </summary>
+        private static void Stroke(Color32[] pixels,int x,int y,int x1,int y1)
+        {
+            int ax=(x+1)*Detail,ay=(y+1)*Detail;
+            int bx=(x1+1)*Detail,by=(y1+1)*Detail;
+            int dx=bx-ax,dy=by-ay;
+            float squared=dx*dx+dy*dy;
+            // One pixel beyond the radius leaves room for the soft edge.
+            const int reach=StrokeRadius+1;
+            int left=Math.Max(0,Math.Min(ax,bx)-reach);
+            int right=Math.Min(SymbolSize-1,Math.Max(ax,bx)+reach);
+            int bottom=Math.Max(0,Math.Min(ay,by)-reach);
+            int top=Math.Min(SymbolSize-1,Math.Max(ay,by)+reach);
+            for(int py=bottom;py<=top;py++)
+            for(int px=left;px<=right;px++)
+            {
+                // Offset of the pixel centre from the start, then from the nearest axis point.
+                float cx=px+.5f-ax,cy=py+.5f-ay;
+                float t=squared>0f?Mathf.Clamp01((cx*dx+cy*dy)/squared):0f;
+                float ox=cx-t*dx,oy=cy-t*dy;
+                float cover=Mathf.Clamp01(
+                    StrokeRadius+.5f-Mathf.Sqrt(ox*ox+oy*oy));
+                byte alpha=(byte)Mathf.RoundToInt(cover*255f);
+                // Keeping the larger value stops joints from growing heavier than the strokes.
+                int at=py*SymbolSize+px;
+                if(alpha>pixels[at].a)pixels[at].a=alpha;
+            }
+        }
+
         internal static Sprite Get(InventoryGlyph kind)
         {
             if(Settings.Get<ButtonAppearance>(
@@ -159,33 +227,40 @@
                 if(custom)return custom;
             }
             if(cache.TryGetValue(kind,out var cached) && cached)return cached;
-            const int size=40;
-            var pixels=new Color32[size*size];
-            var gold=new Color32(255,207,102,255);
-            // Sets one gold pixel, silently clipping points outside the 40 by 40 grid.
-            void Dot(int x,int y){ if(x<0||x>=size||y<0||y>=size)return; pixels[y*size+x]=gold; }
-            // Bresenham line from (x,y) to (x1,y1) that also paints the pixels to the right and
-            // above each step, so strokes are about two pixels thick.
+            var texture=SmoothTexture("VU "+kind,SymbolSize);
+            texture.SetPixels32(DrawSymbol(kind));
+            // Uploads the drawing, builds its mipmaps and drops the CPU copy; pixels per unit equal
+            // to the size make the sprite one unit wide.
+            texture.Apply(true,true);
+            var sprite=Sprite.Create(texture,new Rect(0,0,SymbolSize,SymbolSize),
+                new Vector2(.5f,.5f),SymbolSize);
+            sprite.name=texture.name;
+            cache[kind]=sprite;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Renders the built-in symbol of a kind as SymbolSize rows of SymbolSize pixels, bottom
+        /// row first. All shapes below are given in grid units, not in texture pixels.
+        /// </summary>
+        internal static Color32[] DrawSymbol(InventoryGlyph kind)
+        {
+            var pixels=new Color32[SymbolSize*SymbolSize];
+            // Empty pixels are transparent gold rather than transparent black; otherwise filtering
+            // and mipmaps would put a dark fringe around every stroke.
+            var empty=new Color32(gold.r,gold.g,gold.b,0);
+            for(int i=0;i<pixels.Length;i++)
+                pixels[i]=empty;
             void Line(int x,int y,int x1,int y1)
             {
-                int dx=Math.Abs(x1-x),sx=x<x1?1:-1;
-                int dy=-Math.Abs(y1-y),sy=y<y1?1:-1;
-                int err=dx+dy;
-                while(true)
-                {
-                    Dot(x,y);Dot(x+1,y);Dot(x,y+1);
-                    if(x==x1&&y==y1)break;
-                    int e2=2*err;
-                    if(e2>=dy){err+=dy;x+=sx;}
-                    if(e2<=dx){err+=dx;y+=sy;}
-                }
+                Stroke(pixels,x,y,x1,y1);
             }
             void Box(int x,int y,int w,int h)
             {
                 Line(x,y,x+w,y);Line(x+w,y,x+w,y+h);
                 Line(x+w,y+h,x,y+h);Line(x,y+h,x,y);
             }
-            // Vertical shaft with two fins, 5 pixels to each side and 6 back from the tip. up puts
+            // Vertical shaft with two fins, 5 units to each side and 6 back from the tip. up puts
             // the tip at high, which is the top because row 0 is the texture's bottom.
             void Arrow(int x,int low,int high,bool up)
             {
@@ -227,19 +302,7 @@
                 if(kind==InventoryGlyph.Restock)Line(11,11,29,11);
             }
 
-            var texture=new Texture2D(size,size,TextureFormat.RGBA32,false);
-            texture.name="VU "+kind;
-            texture.filterMode=FilterMode.Point;
-            texture.wrapMode=TextureWrapMode.Clamp;
-            texture.SetPixels32(pixels);
-            // Uploads the drawing and drops the CPU copy; pixels per unit equal to the size make
-            // the sprite one unit wide.
-            texture.Apply(false,true);
-            var sprite=Sprite.Create(texture,new Rect(0,0,size,size),
-                new Vector2(.5f,.5f),size);
-            sprite.name=texture.name;
-            cache[kind]=sprite;
-            return sprite;
+            return pixels;
         }
 
         /// <summary>
